Layer change events say what changed but never where the layer sits. The arguments for caption, selectable, editable, visible, shadow-enabled and always-render changes can only be built from the layer and the changed value, so a handler always reads an index of -1, a null group and a false group flag, even for a layer nested in a group. Code that raises these events should be able to supply the index, parent group and group flag too, after the changed value, for all six kinds. Existing ways of building the arguments must keep working and give the same values.

The argument classes share a base that can hold three pieces of position data: an index, a parent group and a flag saying whether the layer is itself a group. The header comment states the rule plainly. Only the four-argument base constructor fills that data, and the one-argument form leaves the index at -1, the group null and the flag false. All six change classes go through the one-argument form, so the room for position data exists on them but nothing can ever be put there.

That is awkward for a handler. A null group on a visibility change could mean that the layer has no parent, or merely that nobody was able to say. The properties are inherited and readable, so they look meaningful, yet on these six classes they are fixed at their unset values whatever the raising code knows.

The need is visible in how the program consumes these events. The tree control looks a node up through m_Layer3Ds.IndexOf(args.Layer.Name) when a caption or visibility changes, while for removal it uses args.Index and args.LayerGroup. The lookup by name probably only suits layers directly in that collection. With position data in the arguments, a handler for a nested layer would have something firmer to work from.

I want each of the six classes to have a second constructor that takes its own value or values first, then the index, the parent group and the group flag, and forwards those three to the four-argument base. That order matches the removed arguments, which Layer3D.Group already builds as layer, name, index, group and flag, so anyone raising both kinds of event has one convention to remember.

One alternative is to write the protected m_index after calling the short base constructor, as some of the added and removed forms do. That only solves a third of the problem: the index would be right while the group stayed null and the flag false, which is arguably more misleading than all three being unset. Another is to give the existing constructors optional parameters. Source callers would still compile, but the signature itself would change, and an assembly built earlier against the two-argument form would fail to find it. Separate overloads avoid that. A third would be to work the position out from the layer inside the arguments, but these classes only carry what they are handed, and the raising code is the one that knows the moment to which the index applies.

Take a layer that is at index 2 of some group and has just been hidden. Today the only option is new Layer3DVisibleChangedEventArgs(layer, false), which gives IsVisible false, Index -1, LayerGroup null and IsLayerGroup false. With the longer form, new Layer3DVisibleChangedEventArgs(layer, false, 2, group, false) still gives IsVisible false, but Index is 2 and LayerGroup is the group that was passed. The two-argument call goes on giving exactly what it gives now.

The second case worth thinking through is a group that has no parent and is renamed from "A" to "B" at index 0. The caption arguments then take the layer, "A", "B", 0, null and true. The null group is now a statement rather than a gap, because it comes with a real index. A false or null passed on purpose cannot be told from an unset one by that property alone, so a handler should take an index above -1 as the sign that position was supplied.

Overload resolution is not a concern. The short forms take two arguments, or three for captions, and the long forms take five, or six for captions, so no existing call can bind to a different constructor. Layer3D raises the caption, visible and selectable events with the short forms, and it keeps compiling and behaving as it does. It also means that handlers see no position until the raising code moves to the longer form, which is a separate step. I add no validation of the index or the group, since the short forms store what they are given without checks as well.

Two comments stop being true and have to follow. The header says that the other subclasses pass just the layer, which will hold only for their short constructors. The remark on the selectable constructor compares it with the other single-value subclasses as a whole, and it should speak of their short constructors instead.

A test should build each of the six kinds both ways. The long form should return the index, group and flag it was given together with the changed value, and for captions the old and new text must not be swapped. The short form should still report -1, null and false. Using true for the changed value and false for the group flag, then the reverse, would catch a constructor that mixes up its two booleans, which is the likeliest slip here.

@@ -5,7 +5,9 @@
  * group. Only the four-argument base constructor fills that position data; the one-argument
  * constructor leaves the index at -1, the group null and the group flag false. Added and removed
  * arguments that take an index but use the short base constructor write the protected m_index
- * field directly, while the other subclasses pass just the layer and add one value of their own.
+ * field directly. The change arguments (caption, selectable, editable, visible, shadow-enabled and
+ * always-render) each have a short constructor, which passes just the layer to the base, and a
+ * full one, which passes the position data as well.
  */
 using System;
 
@@ -157,6 +159,17 @@
         }
 
         /// <summary>
+        /// Also fills the index, the parent group and the group flag; parentGroup is null for a
+        /// layer at the top of the scene.
+        /// </summary>
+        public Layer3DCaptionChangedEventArgs(Layer3D layer, String oldCaption, String newCaption, int index, Layer3DGroup parentGroup, bool isLayerGroup)
+            : base(layer, index, parentGroup, isLayerGroup)
+        {
+            m_oldCaption = oldCaption;
+            m_newCaption = newCaption;
+        }
+
+        /// <summary>
         /// 标题修改前
         /// </summary>
         public string OldCaption
@@ -187,8 +200,8 @@
         private bool m_isSelectable;
 
         /// <summary>
-        /// Like the other single-value subclasses, Index reads -1 and LayerGroup null because only
-        /// the layer reaches the base.
+        /// Like the short constructors of the other single-value subclasses, Index reads -1 and
+        /// LayerGroup null because only the layer reaches the base.
         /// </summary>
         public Layer3DSelectableChangedEventArgs(Layer3D layer, bool isSelectable)
             : base(layer)
@@ -197,6 +210,15 @@
         }
 
         /// <summary>
+        /// Also fills the index, the parent group and the group flag.
+        /// </summary>
+        public Layer3DSelectableChangedEventArgs(Layer3D layer, bool isSelectable, int index, Layer3DGroup parentGroup, bool isLayerGroup)
+            : base(layer, index, parentGroup, isLayerGroup)
+        {
+            m_isSelectable = isSelectable;
+        }
+
+        /// <summary>
         /// 图层是否可选
         /// </summary>
         public bool IsSelectable
@@ -222,6 +244,15 @@
         }
 
         /// <summary>
+        /// Also fills the index, the parent group and the group flag.
+        /// </summary>
+        public Layer3DEditableChangedEventArgs(Layer3D layer, bool isEditable, int index, Layer3DGroup parentGroup, bool isLayerGroup)
+            : base(layer, index, parentGroup, isLayerGroup)
+        {
+            m_isEditable = isEditable;
+        }
+
+        /// <summary>
         /// 图层是否可编辑
         /// </summary>
         public bool IsEditable
@@ -247,6 +278,15 @@
         }
 
         /// <summary>
+        /// Also fills the index, the parent group and the group flag.
+        /// </summary>
+        public Layer3DVisibleChangedEventArgs(Layer3D layer, bool isVisible, int index, Layer3DGroup parentGroup, bool isLayerGroup)
+            : base(layer, index, parentGroup, isLayerGroup)
+        {
+            m_isVisible = isVisible;
+        }
+
+        /// <summary>
         /// 图层是否可见
         /// </summary>
         public bool IsVisible
@@ -272,6 +312,15 @@
         }
 
         /// <summary>
+        /// Also fills the index, the parent group and the group flag.
+        /// </summary>
+        public Layer3DShadowEnabledChangedEventArgs(Layer3D layer, bool isShadowEnabled, int index, Layer3DGroup parentGroup, bool isLayerGroup)
+            : base(layer, index, parentGroup, isLayerGroup)
+        {
+            m_isShadowEnabled = isShadowEnabled;
+        }
+
+        /// <summary>
         /// 图层阴影的启用状态
         /// </summary>
         public bool IsShadowEnabled
@@ -297,6 +346,15 @@
         }
 
         /// <summary>
+        /// Also fills the index, the parent group and the group flag.
+        /// </summary>
+        public Layer3DAlwaysRenderChangedEventArgs(Layer3D layer, bool isAlwaysRender, int index, Layer3DGroup parentGroup, bool isLayerGroup)
+            : base(layer, index, parentGroup, isLayerGroup)
+        {
+            m_isAlwaysRender = isAlwaysRender;
+        }
+
+        /// <summary>
         /// 图层的AlwaysRender类型
         /// </summary>
         public bool IsAlwaysRender
